In steamDeckStatic mode, pressing a scene tag is unreliable. A press released between 0.1 s and 0.3 s does nothing at all, and a press held past 0.3 s reopens the scene information on every further frame. Nothing on screen shows that a hold is under way.

Any press released before the hold completes should count as a tap, and a completed hold should act once per press. Progress should be visible on the tag. Moving off the tag, or the tag being hidden or made unclickable, should call the press off. Hold time should be real time, independent of game speed. Mouse mode stays as it is.

In steamDeckStatic mode the whole press is described by one number, currentTimeToShow. It starts at TimeToShow, which is 0.3, goes down by Time.deltaTime on each held frame, and is put back on release. LeftMouseButtonUp and LeftMouseButtonHeld each read that number with their own threshold, and the two thresholds do not meet. That gap is the first thing I want gone.

On release, the code takes TimeToShow minus the remaining countdown as the time held and interacts only if that is under 0.1. The hold action needs the countdown to reach zero, so 0.3 s. A press of 0.2 s leaves the countdown at 0.1, the release computes 0.2, the comparison fails, and the hold has not fired either. The player pressed a tag and got nothing. On a handheld, 0.2 s is an ordinary press, so this is probably a common way to lose input.

The second problem is at the other end. Once the countdown is at or below zero nothing marks the hold as done, so every held frame calls ShowSceneInformationPanel again. The present comment admits this and points to a 0.5 s check that limits OnClick. That check covers only OnClick: the header says the release path also calls TriggerInteraction, and that part is not described as limited.

Take frames of 0.04 s and a press of one second, which is 25 held frames. Under the present lines the countdown first drops below zero on frame 8, at 0.3 minus 0.32, and the panel call then runs on frames 8 to 25, eighteen times. With the new lines heldTime reaches 0.32 on frame 8, the phase becomes Completed, the panel call runs once, and the remaining seventeen frames return early.

I could patch this with a boolean for "already fired" and raise 0.1 to 0.3 in the release check. That settles those two symptoms, but I also want a press to be called off, and then there are two flags whose combinations have to be kept sane. A small HoldPhase with Idle, Charging, Completed and Cancelled says the same thing directly. The release check becomes a question about the phase: anything neither completed nor cancelled is a tap. The 0.2 s press is still Charging at release, so it interacts, and there is no dead band left because both ends look at the same state.

A very short press may see no held frame at all. The phase is then still Idle, which also counts as a tap, just as a full countdown gives zero held time and a tap today. I do not want to require that the tag saw the press begin, since UserInput picks LeftMouseButtonUp from the object under the cursor and I would be adding a condition that depends on its dispatch order.

That order already matters. The existing comment says LeftMouseButtonUp has to run before LeftMouseButtonReleased, and this stays true: if the reset came first, a completed hold would look Idle and fire a tap on top. I keep that dependency stated beside the check. It should be confirmed in UserInput that a tag which received held frames also receives the release after the cursor has left it, because Cancelled waits for that call.

Calling off a press belongs in CancelHold, which acts only while the phase is Charging. MouseOut calls it before its hidden check, so hover changes with no press in progress do nothing, and a hold that has already completed is not disturbed. ToggleCollider(false) calls it too, because Scene switches the colliders off on its tags and a tag that cannot be hit should not finish a hold. A hidden or inactive tag that still receives held frames cancels instead of counting.

Deactivation needs its own care, since Scene also turns the tag off through SetActive. OnDisable cancels a running hold, and OnEnable resets everything, so a tag that comes back does not carry over an old press even if its release went missing. I do the reset on enable rather than on disable deliberately: if the panel call itself leads to the tag being switched off, the phase must remain Completed until release, or a late LeftMouseButtonUp would read Idle and interact.

For the same reason the phase is set to Completed before ShowSceneInformationPanel runs. If something in that call throws, or re-enters the tag through MouseOut or ToggleCollider, the press is already spent and the next held frame does not try again.

Time.deltaTime follows Time.timeScale, so at a scale of zero the countdown never moves, and at a higher scale the hold finishes sooner. If the game pauses or speeds up through timeScale, which is probable for this kind of game, the gesture changes with it. Time.unscaledDeltaTime makes 0.3 s mean 0.3 s of the player's time, and it also keeps the progress display moving under a pause.

For the progress display I considered the existing pulseOutline, but hovering already switches it on and off, and its look may be animated in the prefab. Scaling the tag itself would resize its colliders under the cursor. Instead a child SpriteRenderer on the background takes the same sprite in translucent black and grows from its pivot. It is built on first need, so no prefab changes and tags in mouse mode never get one. It starts after 0.1 s so that quick taps do not flash; at 0.2 s held, InverseLerp over 0.1 to 0.3 gives a scale of 0.5. I toggle the renderer's enabled rather than the child's active state, because changing active state while the parent is being deactivated is something Unity complains about.

The fill has to look like the background at all times, so it copies sprite, draw mode, material and sorting when it appears. UpdateTag can change the background sprite in the middle of a hold, so it copies them there as well. The sorting order is one above the background, which may put it over the symbols in some prefabs; it is translucent, so they stay readable, but that deserves a look in the editor.

Tests should pin down a release at 0.05 s and at 0.2 s each giving one interaction, a one second hold giving exactly one panel call and no interaction on release, and a cursor leaving at 0.2 s giving neither. I would also check that a hold completes with timeScale at zero, that a second press after a completed or cancelled one behaves like a first, and that disabling the tag during a hold leaves no fill behind when it returns. In mouse mode LeftMouseButtonHeld still returns at once, and the reset on release only touches the hold state.

@@ -1,8 +1,10 @@
 /*
  * Acts as the clickable, holdable map marker of a scene. In mouse mode a click calls
  * Scene.OnClick, and a release calls TriggerInteraction followed by the same click handling. In
- * UserInput.steamDeckStatic mode a short tap interacts, and holding for TimeToShow seconds runs
- * the release path. Right clicks and taps go through scene.SceneInteraction, hovering shows a
+ * UserInput.steamDeckStatic mode a press released before TimeToShow seconds interacts, and holding
+ * for that long runs the release path once per press, while a fill grows over the background.
+ * Leaving the tag calls the press off. Right clicks and taps go through scene.SceneInteraction,
+ * hovering shows a
  * tooltip and pulse outline, UpdateTag lays out the icon sprites, and Update eases the scene
  * toward desiredPosition.
  */
@@ -34,6 +36,25 @@
         public SpriteRenderer spriteTimeOut;
 
         private const float TimeToShow = 0.3f;
+
+        /// <summary>
+        /// Held time after which the hold fill starts to show, so that a quick tap does not flash it.
+        /// </summary>
+        private const float HoldFillDelay = 0.1f;
+        private static readonly Color HoldFillColor = new Color(0f, 0f, 0f, 0.45f);
+
+        /// <summary>
+        /// Stages of one press in steamDeckStatic mode. Completed and Cancelled both last until the
+        /// button is released, so the rest of that press has no effect.
+        /// </summary>
+        private enum HoldPhase
+        {
+            Idle,
+            Charging,
+            Completed,
+            Cancelled
+        }
+
         private IHoldable _holdableImplementation;
 
         /// <summary>
@@ -44,10 +65,20 @@
         private float timeSceneLastClick;
 
         /// <summary>
-        /// Hold countdown for steamDeckStatic mode: it is reduced while the button is held and
-        /// reset to TimeToShow on release.
-        /// </summary>
-        private float currentTimeToShow = TimeToShow;
+        /// Stage of the current press in steamDeckStatic mode. It goes back to Idle on release and
+        /// when the tag is enabled.
+        /// </summary>
+        private HoldPhase holdPhase = HoldPhase.Idle;
+
+        /// <summary>
+        /// Real seconds the button has been held in the current press.
+        /// </summary>
+        private float heldTime;
+
+        /// <summary>
+        /// Copy of the background that grows during a hold. It is created the first time it is needed.
+        /// </summary>
+        private SpriteRenderer holdFill;
 
         private void Awake()
         {
@@ -58,6 +89,19 @@
                 UnityEngine.Rendering.SortingGroup sorting = gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>();
                 sorting.sortingOrder = 1;           
             }            
+        }
+
+        private void OnEnable()
+        {
+            // The release of an earlier press may never have reached a disabled tag.
+            ResetHold();
+        }
+
+        private void OnDisable()
+        {
+            // Only a running hold is called off here. A completed one stays completed, so a late
+            // LeftMouseButtonUp is not mistaken for a tap.
+            CancelHold();
         }
 
         void Update()
@@ -76,10 +120,10 @@
         {
             if (UserInput.steamDeckStatic)
             {
-                // TimeToShow minus the remaining countdown is the time held, and anything under
-                // 0.1 s counts as a tap. This relies on LeftMouseButtonUp running before
-                // LeftMouseButtonReleased resets the countdown.
-                if (TimeToShow - currentTimeToShow < 0.1f)
+                // Every press that neither completed its hold nor was called off counts as a tap.
+                // This relies on LeftMouseButtonUp running before LeftMouseButtonReleased resets
+                // the phase.
+                if (holdPhase != HoldPhase.Completed && holdPhase != HoldPhase.Cancelled)
                 {
                     InteractWithScene();
                 }
@@ -181,6 +225,9 @@
 
             background.sprite = sceneTypeIcon.backGround;
             
+            // The icon can change in the middle of a hold, so the fill takes over the new shape.
+            MatchHoldFillToBackground();
+
              // Each layout fills its own Symbols slots: one uses slot 0, two uses 1-2 and three
              // uses 3-5, taking that many entries from symbolIcons.
              if (sceneTypeIcon.backgroundType == EBackgroundType.one)
@@ -224,6 +271,8 @@
         {
             // The flag is cleared before the hidden check, so it resets even for hidden tags.
             TooltipTrigger.IsSceneTagTooltipOn = false;
+            // Moving off the tag calls a running hold off, also for hidden tags.
+            CancelHold();
             if (hidden)
                 return;
 
@@ -244,6 +293,12 @@
             {
                 boxCollider1.enabled = state;
                 boxCollider2.enabled = state;
+
+                // Without colliders the tag cannot be under the cursor, so a running hold ends too.
+                if (!state)
+                {
+                    CancelHold();
+                }
             }
         }
 
@@ -252,19 +307,114 @@
             if (!UserInput.steamDeckStatic) {
                 return;
             }
-            // Once the countdown passes zero, every further held frame calls
-            // ShowSceneInformationPanel again until release. The 0.5 s check limits how often
-            // OnClick repeats.
-            currentTimeToShow -= Time.deltaTime;
-            if (currentTimeToShow > 0) { 
-                return;
-            }
+            if (hidden || !gameObject.activeInHierarchy)
+            {
+                CancelHold();
+                return;
+            }
+
+            // A hold acts once per press, and a press that was called off stays so until release.
+            if (holdPhase == HoldPhase.Completed || holdPhase == HoldPhase.Cancelled)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the hold equally long for the player at any Time.timeScale.
+            holdPhase = HoldPhase.Charging;
+            heldTime += Time.unscaledDeltaTime;
+            if (heldTime < TimeToShow)
+            {
+                ShowHoldFill(Mathf.InverseLerp(HoldFillDelay, TimeToShow, heldTime));
+                return;
+            }
+
+            // The phase is set first, so the press is used up whatever the call below leads to.
+            holdPhase = HoldPhase.Completed;
+            HideHoldFill();
             ShowSceneInformationPanel();
         }
 
         public void LeftMouseButtonReleased(IClickable newObjectOnCursor)
         {
-            currentTimeToShow = TimeToShow;
+            ResetHold();
+        }
+
+        private void ResetHold()
+        {
+            holdPhase = HoldPhase.Idle;
+            heldTime = 0f;
+            HideHoldFill();
+        }
+
+        /// <summary>
+        /// Calls off a running hold. Without one it does nothing, so hover changes outside a press
+        /// and after a completed hold have no effect on the phase.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (holdPhase != HoldPhase.Charging)
+                return;
+
+            holdPhase = HoldPhase.Cancelled;
+            HideHoldFill();
+        }
+
+        private void ShowHoldFill(float progress)
+        {
+            if (progress <= 0f)
+                return;
+
+            if (holdFill == null)
+            {
+                CreateHoldFill();
+            }
+
+            if (!holdFill.enabled)
+            {
+                MatchHoldFillToBackground();
+                holdFill.enabled = true;
+            }
+
+            // At progress 1 the fill covers the background exactly.
+            holdFill.transform.localScale = new Vector3(progress, progress, 1f);
+        }
+
+        private void HideHoldFill()
+        {
+            // The renderer is switched rather than the GameObject, because this also runs while
+            // the tag itself is being deactivated.
+            if (holdFill != null)
+            {
+                holdFill.enabled = false;
+            }
+        }
+
+        private void CreateHoldFill()
+        {
+            GameObject fillObject = new GameObject("HoldFill");
+            fillObject.layer = background.gameObject.layer;
+            fillObject.transform.SetParent(background.transform, false);
+
+            holdFill = fillObject.AddComponent<SpriteRenderer>();
+            holdFill.color = HoldFillColor;
+            holdFill.enabled = false;
+        }
+
+        private void MatchHoldFillToBackground()
+        {
+            if (holdFill == null)
+                return;
+
+            holdFill.sprite = background.sprite;
+            holdFill.sharedMaterial = background.sharedMaterial;
+            holdFill.drawMode = background.drawMode;
+            // The size only has a meaning for sliced and tiled sprites.
+            if (background.drawMode != SpriteDrawMode.Simple)
+            {
+                holdFill.size = background.size;
+            }
+            holdFill.sortingLayerID = background.sortingLayerID;
+            holdFill.sortingOrder = background.sortingOrder + 1;
         }
     }
 }
